The settings form converts between a size trackbar position and a stored puzzle width or height in four separate places. Each uses its own bare +1 or -1, and the header comment has to warn maintainers to keep them matched. The Save and Cancel buttons also repeat, line for line, what F2 and F1 do in the key handler. Together these make it easy for a later change to update one path and miss its twin. I want each rule written once, with no change to what the form loads, saves or returns.

The form shows each puzzle dimension on a trackbar whose value is one more than the width or height it stands for. That rule is spelled out in four places. `trackPuzzle_ValueChanged` subtracts 1 from `trackPuzzleWidth.Value` and `trackPuzzleHeight.Value` to update the preview grid. `SaveSettings` subtracts 1 again before writing `ClsSetting.PWidth` and `ClsSetting.PHeight`. `LoadSettings` adds 1 when it moves the stored sizes onto the trackbars. The auto-size handler adds 1 to the grid's computed size. The header comment admits the fragility outright: the +1 and -1 steps must stay matched. Nothing in the code enforces that, though. It depends on whoever edits the form remembering all four spots.

The two ways of closing the dialog are repeated the same way. `gButtonOk_Click` calls `SaveSettings` and sets `DialogResult.OK`. The F2 branch of `frmPuzzleSettings_KeyUp` does exactly the same two things. `gButtonCancel_Click` and the F1 branch both set only `DialogResult.Cancel`. If someone later adds a step to accepting, such as a check before saving, they have to put it in two places, and the header's promise that Save and F2 behave alike becomes something to maintain by hand.

To fix the size rule, I'll put the offset in one private constant, `SizeTrackOffset`, equal to 1, and add two small static helpers. `ToPuzzleSize` subtracts the offset from a trackbar value, and `ToTrackValue` adds it back. All four sites then call one of these. I prefer this to a pair of properties that read and write both trackbars at once. The auto-size handler has to set the trackbars while `autoSizing` is raised, and `LoadSettings` has to set them before the preview runs. A property that hides the trackbar assignments would make that ordering harder to see. Plain conversion functions leave every assignment where it is today and only name the arithmetic.

I also considered keeping the inline arithmetic and just introducing the constant. That would still leave the direction of each conversion to be worked out at every site. The named helpers make the direction explicit: a `ToPuzzleSize` call next to a `ToTrackValue` call can't silently both subtract.

For the buttons, I'll add `AcceptSettings`, which saves and sets `DialogResult.OK`, and `RejectSettings`, which only sets `DialogResult.Cancel`. The two click handlers and both key branches call these. The key handler becomes a simple if/else-if with one call per branch. Keys other than F1 and F2 still fall through and do nothing, as they do now. Cancel still saves nothing, because `RejectSettings` never touches `SaveSettings`.

Some concrete values show that the behaviour doesn't change. When the user drags the width trackbar to 12, the preview gets a `PWidth` of `12 - 1`, which is 11, today. Under the new lines it gets `ToPuzzleSize(12)`, also 11, so the example in the handler's comment still holds. When the stored `ClsSetting.PWidth` is 19, `LoadSettings` sets the trackbar to 20 today. `ToTrackValue(19)` also gives 20, which is still the top of the range the existing comment describes. A stored width of 20 would still give 21 and make the Value setter throw, just as before. In the auto-size path, if `SetOptionalPuzzleSize` leaves the grid at 7 by 9, the trackbars end up at 8 and 10 under either version, and saving afterwards stores 7 and 9.

The `NewGameNeeded` comparison in `SaveSettings` is unaffected. It compares the old stored sizes with the newly written ones, and both are produced the same way as before. The game type mapping from the radio buttons isn't duplicated, so I'll leave it alone. This change is about the conversion and the close paths, and it shouldn't touch anything else.

A few comments have to change with the code. The file header's warning that the +1 and -1 steps must stay matched is no longer true once the steps live in one pair of helpers, so I'll reword it to say the conversion goes through `ToPuzzleSize` and `ToTrackValue`. The remark in the auto-size handler that "the +1 turns the grid size into trackbar positions" needs the same rewording, because there is no literal +1 there any more. The rest of the header, covering Save or F2, Cancel or F1, and `NewGameNeeded`, stays accurate.

Nothing public changes. The form's constructor is still parameterless and is still used in `using (var f = new frmPuzzleSettings())` and in the tests that wait for it to be shown. All new members are private, and the event handler names the designer wires up stay exactly as they are. The constructor still calls `LoadSettings` after `InitializeComponent`. So the preview redraw caused by setting the trackbars during construction still happens, with the same values.

A test should pin the round trip. Set `ClsSetting.PWidth` and `PHeight` to values inside the range, construct the form, accept it, and check that the stored sizes come back unchanged and `NewGameNeeded` stays false. A second case should send F2 and click the Save button on separate instances and check that both produce `DialogResult.OK` and the same saved settings. A third should send F1 and check that `DialogResult.Cancel` comes back with the settings untouched.

@@ -2,8 +2,8 @@
  * The form copies the shared ClsSetting values into its controls when it is built, lets the user
  * edit them, and writes them back only through SaveSettings, which runs on Save or F2; Cancel and
  * F1 set DialogResult.Cancel without saving. Each size trackbar holds one more than the stored
- * puzzle width or height, so the +1 and -1 steps in LoadSettings, SaveSettings, the preview
- * handler and auto-size must stay matched. SaveSettings sets ClsSetting.NewGameNeeded when size,
+ * puzzle width or height; every conversion between the two goes through ToPuzzleSize and
+ * ToTrackValue, so the offset lives in one place. SaveSettings sets ClsSetting.NewGameNeeded when size,
  * game type or difficulty differ from their earlier values.
  */
 using System;
@@ -34,6 +34,29 @@
         }
         #endregion
 
+        #region size conversion
+        // Each size trackbar holds one more than the puzzle width or height it stands for.
+        private const int SizeTrackOffset = 1;
+
+        /// <summary>
+        /// Turns a size trackbar position into a puzzle width or height.
+        /// </summary>
+        /// <param name="trackValue">trackbar value</param>
+        private static int ToPuzzleSize(int trackValue)
+        {
+            return trackValue - SizeTrackOffset;
+        }
+
+        /// <summary>
+        /// Turns a puzzle width or height into a size trackbar position.
+        /// </summary>
+        /// <param name="puzzleSize">puzzle width or height</param>
+        private static int ToTrackValue(int puzzleSize)
+        {
+            return puzzleSize + SizeTrackOffset;
+        }
+        #endregion
+
         #region trackPuzzle_ValueChanged
         /// <summary>
         /// Trackbar value has been changed.
@@ -45,8 +68,8 @@
             if (autoSizing) return;
             // Redraws the preview for every trackbar move, e.g. a width trackbar at 12 gives a
             // grid PWidth of 11.
-            gPuzzleGrid.PWidth = trackPuzzleWidth.Value - 1;
-            gPuzzleGrid.PHeight = trackPuzzleHeight.Value - 1;
+            gPuzzleGrid.PWidth = ToPuzzleSize(trackPuzzleWidth.Value);
+            gPuzzleGrid.PHeight = ToPuzzleSize(trackPuzzleHeight.Value);
             gPuzzleGrid.DrawGrid(true);
         }
         #endregion
@@ -63,8 +86,8 @@
             // before this save.
             int oldGameType = gameType;
             int oldDiffLevel = (int)ClsSetting.DiffLevel;
-            ClsSetting.PWidth = trackPuzzleWidth.Value - 1;
-            ClsSetting.PHeight = trackPuzzleHeight.Value - 1;
+            ClsSetting.PWidth = ToPuzzleSize(trackPuzzleWidth.Value);
+            ClsSetting.PHeight = ToPuzzleSize(trackPuzzleHeight.Value);
             ClsSetting.ShowGrid = chkShowGrid.Checked;
             ClsSetting.DiffLevel = (ClsSetting.Difficult)trackLevel.Value;
             // LoadSettings maps the game type back to the radio buttons the same way.
@@ -88,8 +111,8 @@
         {
             // The size trackbars run from 5 to 20, so stored sizes outside 4 to 19 make the Value
             // setter throw ArgumentOutOfRangeException.
-            trackPuzzleWidth.Value = ClsSetting.PWidth + 1;
-            trackPuzzleHeight.Value = ClsSetting.PHeight + 1;
+            trackPuzzleWidth.Value = ToTrackValue(ClsSetting.PWidth);
+            trackPuzzleHeight.Value = ToTrackValue(ClsSetting.PHeight);
             chkShowGrid.Checked = ClsSetting.ShowGrid;
             // trackLevel runs from 1 to 3, so DiffLevel must cast to a value in that range.
             trackLevel.Value = (int)ClsSetting.DiffLevel;
@@ -102,11 +125,27 @@
         #region
         private void gButtonOk_Click(object sender, EventArgs e)
         {
+            AcceptSettings();
+        }
+
+        private void gButtonCancel_Click(object sender, EventArgs e)
+        {
+            RejectSettings();
+        }
+
+        /// <summary>
+        /// Save settings and close the form with OK.
+        /// </summary>
+        private void AcceptSettings()
+        {
             SaveSettings();
             this.DialogResult = DialogResult.OK;
         }
 
-        private void gButtonCancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Close the form with Cancel, leaving the settings untouched.
+        /// </summary>
+        private void RejectSettings()
         {
             this.DialogResult = DialogResult.Cancel;
         }
@@ -116,14 +155,9 @@
         private void frmPuzzleSettings_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
-            {
-                DialogResult = DialogResult.Cancel;
-            }
+                RejectSettings();
             else if (e.KeyCode == Keys.F2)
-            {
-                SaveSettings();
-                DialogResult = DialogResult.OK;
-            }
+                AcceptSettings();
         }
         #endregion
 
@@ -134,10 +168,10 @@
             // gPuzzleGrid.PHeight before the computed height is read back.
             autoSizing = true;
             gPuzzleGrid.SetOptionalPuzzleSize();
-            // The +1 turns the grid size chosen by SetOptionalPuzzleSize into trackbar positions,
-            // the reverse of trackPuzzle_ValueChanged.
-            trackPuzzleWidth.Value = gPuzzleGrid.PWidth + 1;
-            trackPuzzleHeight.Value = gPuzzleGrid.PHeight + 1;
+            // ToTrackValue turns the grid size chosen by SetOptionalPuzzleSize into trackbar
+            // positions, the reverse of trackPuzzle_ValueChanged.
+            trackPuzzleWidth.Value = ToTrackValue(gPuzzleGrid.PWidth);
+            trackPuzzleHeight.Value = ToTrackValue(gPuzzleGrid.PHeight);
             gPuzzleGrid.DrawGrid(true);
             autoSizing = false;
         }
